When a user holds a privilege whose permission is not registered, GetUserPermissions fails with a bare NullReferenceException. It says nothing about the user, the permission or the privilege, so whoever reads the error cannot tell which security data to repair. The call should still fail in that case, because a silently shortened permission list would mislead. The failure should be an InvalidOperationException whose message identifies the user and every unregistered permission the user's privileges refer to, together with the privilege concerned. Users whose permissions are all registered must get the same list as today.

For every privilege that maps onto the interface enum, GetUserPermissions asks SecurityAPI for the registered permission and then reads permission.PermissionResourceKey to get the localized name. Nothing between those two steps considers that the lookup may yield null. If it does, the dereference inside the object initializer throws a NullReferenceException. That exception carries neither userId nor x.PermissionEntityId, although both are in scope at that moment.

The method depends on two sources agreeing: the privileges come from LogonAPI, and the registrations come from SecurityAPI. A stored privilege that outlives its registration is probably the usual way for them to drift apart, for example when a component is no longer registered. That is a data or deployment problem, and the person fixing it needs the ids. A stack trace pointing at an initializer does not provide them.

I considered two softer outcomes. The code already turns a missing resource string into an empty Name, so an unregistered permission could get an empty Name as well, or the entry could be skipped. Both would make the call succeed where it fails today and would hide the inconsistency from anyone reviewing a user's rights. A missing translation is cosmetic, but a missing registration is not. I therefore keep the failure and only make it explain itself, using InvalidOperationException because the userId argument is not at fault.

Throwing at the first null would be the shortest solution, but it reveals one bad permission per attempt. If several registrations are missing, the reader would repair one, retry and meet the next. Instead I collect a description of each unregistered permission, continue with the loop, and throw once after it. The cost is that the remaining lookups still run in a call that is already going to fail, which is acceptable on an error path. The partly filled retVal is never returned in that case.

Take a user with three mapped privileges on permissions A, B and C, where only A is registered, the privilege on B is Read and the one on C is the combination Read, Write. Those member names are only examples. Under the present lines, A's record is added, B throws the NullReferenceException, and C is never examined. Under the new lines the call throws with a message that names the user's id and ends in "no registered permission was found for permission B (privilege Read); permission C (privilege Read, Write)." With only the privilege on A, both versions return one record with the same fields.

Two details of the message follow from the data. A flag combination prints as names separated by commas, so I join the entries with a semicolon to keep their boundaries clear. The same permission and privilege may also occur more than once for one user, probably for different facilities, because each record has its own FacilitiesId. Repeating an identical entry helps nobody, so a description is stored only if it is not in the list yet. The check sits inside the IsDefined and comma condition, so a privilege that this condition drops still cannot cause a failure.

The null check covers only a lookup that returns null. If GetConsumerRegisteredPermission itself throws for some ids, that exception still propagates unchanged, and it remains to be checked which of the two it does for an unknown id. I also leave a registered permission with a null resource key alone, since its treatment belongs to GlobalResources. The exception type does change for the null case, so any caller that deliberately catches NullReferenceException would have to be adapted, though that seems unlikely. The comment about the null resource string moves next to the Name assignment it describes.

A test should pin down that the call throws InvalidOperationException when two permissions are unregistered, and that the message contains the user id and both permission ids. It should also check that a repeated permission and privilege pair appears once, and that a fully registered user gets the same records in the same order. Finally, a registered permission without a resource string should still produce an empty Name rather than an exception.

@@ -2,7 +2,8 @@
  * Turns a user's privileges from the logon layer into management-interface permission records,
  * each with a localized name. GetUserPermissions reads privileges from LogonAPI, keeps those that
  * map onto the interface Privilege enum, and looks up each one's registered permission through
- * SecurityAPI to get its resource key.
+ * SecurityAPI to get its resource key. If any of those permissions is not registered, the call
+ * fails with one exception that names the user and all the unregistered permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the management-interface permissions of the given user, with localized names.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more of the user's privileges refer to a permission that is not registered.
+        /// </exception>
         public IEnumerable<secInterfaces.UserPermission> GetUserPermissions(Guid userId)
         {
             List<secInterfaces.UserPermission> retVal = new List<secInterfaces.UserPermission>();
+            List<string> unregistered = new List<string>();
 
             //In Project Management the ManagerBC is not mapped for Entity UserPermissionPrivilege, so we need to map it here
             UserPermissionPrivilegeManagerBC managerBC = ManagerBCMapper.Instance.GetManagerBC<UserPermissionPrivilegeManagerBC, Infrastructure.SecurityFramework.Entity.UserPermissionPrivilege>();            
@@ -47,22 +55,50 @@
                     // as names joined by commas, fails IsDefined, and is kept by the comma test.
                     if (Enum.IsDefined(typeof(secInterfaces.Privilege), Privilege) || Privilege.ToString().Contains(","))
                     {
-                        // A null resource string becomes an empty Name.
                         Infrastructure.Entity.IPermission permission = SecurityAPI.Instance.GetConsumerRegisteredPermission(x.PermissionEntityId);
+                        if (permission == null)
+                        {
+                            // Go on with the loop, so that the exception can name every
+                            // unregistered permission and not just the first one.
+                            string description = String.Format("permission {0} (privilege {1})", x.PermissionEntityId, Privilege);
+                            if (!unregistered.Contains(description))
+                            {
+                                unregistered.Add(description);
+                            }
+                            continue;
+                        }
+
                         retVal.Add(
                             new secInterfaces.UserPermission()
                             {
                                 PermissionId = x.PermissionEntityId,
                                 Privilege = Privilege,
                                 FacilityId = x.FacilitiesId,
+                                // A null resource string becomes an empty Name.
                                 Name = GlobalResources.GetString(permission.PermissionResourceKey) ?? String.Empty,
                                 DynamicEntityId = x.DynamicEntityId,
                             });
                     }
                 }
             }
+
+            if (unregistered.Count > 0)
+            {
+                throw CreateUnregisteredPermissionsException(userId, unregistered);
+            }
+
             // Empty when the user has no privileges or none match the enum.
             return retVal;
         }
+
+        // The entries are separated by semicolons, because a flag combination contains commas.
+        private static InvalidOperationException CreateUnregisteredPermissionsException(Guid userId, List<string> unregistered)
+        {
+            return new InvalidOperationException(
+                String.Format(
+                    "Cannot list the permissions of user {0}: no registered permission was found for {1}.",
+                    userId,
+                    String.Join("; ", unregistered)));
+        }
     }
 }
